The IFU simulator shows a single "IFU estimé" figure. When the typed turnover is small and the minimum tax takes over, that figure is larger than the turnovers times their rates, and nothing on the card says why. Under the total, the card should show the amount the rates alone give, and say when the minimum raised it. The card should stay blank when no turnover is entered.

Rafraichir builds a fresh G12 from the settings and gives each IFU line its turnover. It sets Montant to the turnover times Taux over 100, rounded to two places, and then displays only what Calcul.Total returns for the whole G12. The comment above that block says the minimum is applied after the rates. So Calcul.Total probably lifts the sum of the lines up to the minimum set in the Paramètres. The user sees the lifted figure without the rate-based amount it came from. Someone checking a small activity sees a number that does not match their own multiplication, with no explanation.

The line amounts are already computed in the loop. So the rate-only figure is just the sum of Montant over the IFU lines, taken before Calcul.Total is called. I would rather compare that sum with the total than try to read the minimum from the settings myself. The settings layout is not something this page knows, and Calcul.Total is where the rule lives. If the total comes out above the plain sum, the minimum (or whatever Calcul applies) has raised it, and that is exactly what the user needs to be told. The G50 side already has the same shape: a second label, lblCredit, carries extra text under the main result. So the IFU card gets its own second label, built the same way, with a smaller regular font in navy.

Carte takes its result labels as params, so passing the new label after lblIfu is the only layout change. The IFU card then has three fields and two results, the same as the VAT card. The height comment in Carte already works out that case as 328 pixels, so it stays true, and both cards end up the same height. I keep var for the sum and the total because I do not want to assume whether Montant is nullable. Sum and the comparison both work either way.

One edge case matters. With every turnover at zero, the sum is 0.00. If the minimum is charged even on zero turnover, the card would announce "minimum d'imposition appliqué" before anything is typed. So the detail text stays empty while all three amounts read as zero, and that includes text that is not yet a number, since Lu returns 0 for it. The main IFU label is unchanged, so its wording and value are exactly as before.

Take a Taux of 5 and a production turnover of 1 000 000, as in the existing comment. Today the card shows only "IFU estimé : 50 000.00 DA". Afterwards it also shows "Aux taux : 50 000.00 DA", with no mention of the minimum, provided the total equals that sum. With a turnover of 10 000 the lines give 500.00. If Calcul.Total returns more than that, the card now reads "Aux taux : 500.00 DA — minimum d'imposition appliqué" under the larger total. A test should pin three cases: all-zero input gives empty detail text, a total equal to the sum gives no minimum mention, and a total above it gives the mention.

@@ -21,6 +21,10 @@
     private readonly NumericUpDown tvaCollectee = Nombre(), tvaDeductible = Nombre(), creditReporte = Nombre();
     private readonly Label lblIfu = Resultat(), lblTva = Resultat();
     /// <summary>
+    /// Shows, under the IFU total, what the rates alone give and whether the minimum raised it.
+    /// </summary>
+    private readonly Label lblIfuDetail = new() { AutoSize = true, ForeColor = Theme.Navy, Font = Theme.F(9.5f, FontStyle.Regular) };
+    /// <summary>
     /// Shows the extra text that Calcul.Total returns for the G50.
     /// </summary>
     private readonly Label lblCredit = new() { AutoSize = true, ForeColor = Theme.Orange, Font = Theme.F(9.5f, FontStyle.Bold) };
@@ -33,7 +37,7 @@
             ("CA — production / vente de biens (DA)", caProduction),
             ("CA — services / autres activités (DA)", caServices),
             ("CA — auto-entrepreneur (DA)", caAuto)
-        }, lblIfu));
+        }, lblIfu, lblIfuDetail));
         flux.Controls.Add(Carte("Simulateur TVA (réel)", new[]
         {
             ("TVA collectée (DA)", tvaCollectee),
@@ -95,7 +99,17 @@
             ifu[i].Base = ca[i];
             ifu[i].Montant = Math.Round(ca[i] * ifu[i].Taux / 100, 2);
         }
-        lblIfu.Text = $"IFU estimé : {Calcul.Total("G12", g12, p, out _):N2} DA";
+        var auTaux = ifu.Sum(x => x.Montant);
+        var totalIfu = Calcul.Total("G12", g12, p, out _);
+        lblIfu.Text = $"IFU estimé : {totalIfu:N2} DA";
+        // Under the total: the amount the rates alone give, and whether the minimum raised it.
+        // Nothing is said while no turnover is typed.
+        if (ca.All(c => c == 0))
+            lblIfuDetail.Text = "";
+        else if (totalIfu > auTaux)
+            lblIfuDetail.Text = $"Aux taux : {auTaux:N2} DA — minimum d'imposition appliqué";
+        else
+            lblIfuDetail.Text = $"Aux taux : {auTaux:N2} DA";
 
         // Collected, deductible, carried credit: the three VAT lines of a new G50.
         var g50 = Modeles.LignesInitiales("G50", p);
